The SWMS lookup's error handling repeats itself. The public method builds the same result in two branches, and the fallback to the caching service catches an exception only to throw it again, which also discards its stack trace. Simplify both so that results and error messages stay exactly as they are.

GetByJobType has two nearly identical blocks. The try branch awaits getPayload, wraps the payload with new Result<SWMSPayload>().SetReturnValue and returns it. The catch branch does the same with a fresh SWMSPayload and then adds an ErrorMessage built from ex.Message. The only real difference is which payload is used and whether an error gets attached. Further down, in getPayload, the call to _swmsCachingService.GetByJobType sits inside a try whose catch just does throw e. That wrapper adds nothing. Because throw e resets the stack trace, it also makes failures from the caching service harder to trace.

In GetByJobType I want the try/catch to decide only two things: the payload, and an optional ErrorMessage. After that, one shared path builds the result and attaches the error when there is one. I considered a small helper that builds a result from a payload and an optional message. For a single method, a local variable is simpler and keeps everything readable in one place. In getPayload the right fix is to delete the try/catch and let the exception propagate by itself. The comment above the call is still accurate, because the service's Return value still replaces the empty payload.

The behaviour should stay the same. If getPayload throws "No Header Templates for Hazard:X", today the caller gets an empty SWMSPayload with one error "No Header Templates for Hazard:X". After the change it gets the same. On success, both versions return the fetched payload with no errors. The ErrorMessage is now created before the Result rather than after it, and that order should not matter. An exception from the caching service now keeps its original stack trace. Its message is unchanged, and that message is all GetByJobType reports.

A test should pin down both outcomes. One case forces a failure and asserts an empty payload with exactly one error carrying the exception's message. The other is a successful call that asserts no error messages.

@@ -70,20 +70,24 @@
         /// </summary>
         public async System.Threading.Tasks.Task<IResult<SWMSPayload>> GetByJobType(int jobid, int jobTypeId)
         {
+            SWMSPayload payload;
+            ErrorMessage error = null;
             try
             {
-                SWMSPayload payload = await getPayload(jobid, jobTypeId);
-                Result<SWMSPayload> result = new Result<SWMSPayload>().SetReturnValue(payload);
-                return result;
-
+                payload = await getPayload(jobid, jobTypeId);
             }
             catch (Exception ex)
             {
-                SWMSPayload payload = new SWMSPayload();
-                Result<SWMSPayload> result = new Result<SWMSPayload>().SetReturnValue(payload);
-                result.AddErrorMessage(new ErrorMessage(ex.Message));
-                return result;
+                payload = new SWMSPayload();
+                error = new ErrorMessage(ex.Message);
             }
+
+            Result<SWMSPayload> result = new Result<SWMSPayload>().SetReturnValue(payload);
+            if (error != null)
+            {
+                result.AddErrorMessage(error);
+            }
+            return result;
         }
         /// <summary>
         /// Tries the database cache when enabled, then calls the caching service whenever cacheOk
@@ -153,15 +157,8 @@
             {
                 // Reached when the cache is disabled, has no hazard or is stale; the service's
                 // Return value replaces the empty payload.
-                try
-                {
-                    IResult<SWMSPayload> swmsResult = await _swmsCachingService.GetByJobType(jobid, jobTypeId);
-                    payload = swmsResult.Return;                
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
+                IResult<SWMSPayload> swmsResult = await _swmsCachingService.GetByJobType(jobid, jobTypeId);
+                payload = swmsResult.Return;
             }
 
             return payload;
